The bitmap helpers on the effect environment only ever read the layer at SourceLayerIndex. An effect that wants to sample another layer, say the one beneath it, gets no help and has to go through the document's layer list by hand, without the null check the public source helper makes. Effects should be able to ask the environment for the bitmap of any layer by index, either in a pixel format they choose or in the document's own format. The runtime's internal no-add-ref access should offer the same choice. Existing source bitmap calls must keep returning what they return today.

The source helpers all answer one question: what does the layer being edited look like. The public GetSourceBitmap checks the environment for null, indexes Document.Layers with SourceLayerIndex and calls GetBitmap with the requested format. GetSourceBitmapInternalNoAddRef does the same lookup and finishes with GetBitmapInternalNoAddRef. In both, the index is written into the expression, so a caller has no say in which layer is read.

That is a real gap, because the lookup itself has nothing to do with the source layer. Document.Layers is an indexed collection, and the environment already leads to it. An effect that blends with or samples from a neighbouring layer can repeat the chain itself, but then it leaves the helper behind along with its null check, and every such effect spells out the same path through the document. Making the index an argument turns the existing lookup into something useful for the other layers too.

I want this under a name of its own, GetLayerBitmap, and not as another GetSourceBitmap overload taking an integer. "Source" means the layer at SourceLayerIndex here, and a GetSourceBitmap that returns some other layer would contradict its own name. An optional index parameter on the existing public method is worse still: it changes the signature that already-compiled effects bind to, and it needs some sentinel value to mean the source layer. A separate name leaves every present signature alone.

The relationship then runs the natural way round. The general method takes an index and a format, and the source method becomes the case where the index is environment.SourceLayerIndex. I keep Validate.IsNotNull at the top of GetSourceBitmap even though GetLayerBitmap checks as well, because SourceLayerIndex is read before the inner method is entered. Without that first check a null environment would fail on the property access and not in the validation. The second check costs next to nothing and covers direct callers.

Take a document with three layers and SourceLayerIndex equal to 2. Under the present lines, GetSourceBitmap with a given format evaluates Document.Layers[2].GetBitmap with that format, and no argument can make it read layer 0. Under the new lines the same call passes 2 to GetLayerBitmap, which evaluates the same Layers[2] expression, so the result is unchanged. Calling GetLayerBitmap with 0 and that format reads Layers[0], which is the request the helpers cannot express now.

A bad index needs a decision. The present comment says an index outside Layers fails in the Layers indexer, and I keep that policy for the new method. With the same three layers, asking for index 7 reaches Layers[7] and whatever the indexer throws comes out. Adding a range check of my own would produce a second kind of failure for the same mistake, and the source path would inherit it, altering what a bad SourceLayerIndex does today. The comment about the indexer moves to the method where the indexing now happens, and the parameter documentation says the index counts the same way as SourceLayerIndex.

The document-format form deserves its own entry point as well. The internal GetSourceBitmap without a format passes Document.PixelFormat to the public one, and an effect reading another layer may equally want that format without spelling it out. I make the layer version public, since its purpose is to serve effects, while the source version stays internal as it is. The new one has to validate before it reads Document.PixelFormat, for the same ordering reason as above. It then hands over to the version that takes a format, so there is a single place that picks the layer.

For GetSourceBitmapBgra32 I stop at documentation. It returns an IEffectInputBitmap of ColorBgra32, and a typed counterpart for other layers would need either a typed accessor on the layer or a cast from the untyped bitmap. Whether such a cast always holds still has to be checked, and I do not want to promise it in a public signature. A remark pointing to GetLayerBitmap with PixelFormats.Bgra32 tells the reader what is available, and says plainly that the bitmap that comes back is not typed by pixel.

The internal no-add-ref accessor gets the same split, so runtime code can name a layer too. GetSourceBitmapInternalNoAddRef passes SourceLayerIndex along, and the new GetLayerBitmapInternalNoAddRef performs the lookup. I add no validation there: the present body has none, and the new method's documentation should state that obligation for the caller. It also keeps the NoAddRef part of the name, so nobody mistakes the result for a reference they own.

A test should use an environment with several distinguishable layers and assert that each index returns its own layer, that the source helper matches GetLayerBitmap at SourceLayerIndex, and that omitting the format gives the document's pixel format. It should also pin that a null environment is rejected by validation in both public forms, and that an index past the end fails exactly as indexing Layers directly does. The class summary gains a short remark on the two families, because the difference between "source" and "layer" is what a newcomer has to grasp first.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides extension methods to <see cref="IEffectEnvironment"/>;
     /// </summary>
+    /// <remarks>
+    /// The GetSourceBitmap methods read the layer at SourceLayerIndex. The GetLayerBitmap methods
+    /// read whichever layer of the document the caller names by index.
+    /// </remarks>
     public static partial class EffectEnvironmentExtensions
     {
         /// <summary>
@@ -19,6 +23,21 @@
         internal static IEffectInputBitmap GetSourceBitmap(this IEffectEnvironment environment)
         {
             return environment.GetSourceBitmap(environment.Document.PixelFormat);
+        }
+
+        /// <summary>
+        /// Gets the bitmap of any layer in the document, in the document's own pixel format.
+        /// </summary>
+        /// <param name="environment">The environment whose document is read.</param>
+        /// <param name="layerIndex">
+        /// The index of the layer within the document's Layers, counted the same way as SourceLayerIndex.
+        /// </param>
+        public static IEffectInputBitmap GetLayerBitmap(this IEffectEnvironment environment, int layerIndex)
+        {
+            // Checked here as well, because Document is read before the other overload is entered.
+            Validate.IsNotNull(environment);
+
+            return environment.GetLayerBitmap(layerIndex, environment.Document.PixelFormat);
         }
 
         /// <summary>
@@ -30,15 +49,38 @@
         {
             Validate.IsNotNull(environment);
 
-            // The bitmap always comes from the layer at SourceLayerIndex. An index outside Layers
-            // fails in the Layers indexer, not here.
-            return environment.Document.Layers[environment.SourceLayerIndex].GetBitmap(in pixelFormat);
+            // The bitmap always comes from the layer at SourceLayerIndex.
+            return environment.GetLayerBitmap(environment.SourceLayerIndex, in pixelFormat);
+        }
+
+        /// <summary>
+        /// Gets the bitmap of any layer in the document, in the given pixel format.
+        /// </summary>
+        /// <param name="environment">The environment whose document is read.</param>
+        /// <param name="layerIndex">
+        /// The index of the layer within the document's Layers, counted the same way as SourceLayerIndex.
+        /// </param>
+        /// <param name="pixelFormat">The pixel format of the returned bitmap.</param>
+        public static IEffectInputBitmap GetLayerBitmap(
+            this IEffectEnvironment environment,
+            int layerIndex,
+            in PixelFormat pixelFormat)
+        {
+            Validate.IsNotNull(environment);
+
+            // An index outside Layers fails in the Layers indexer, not here.
+            return environment.Document.Layers[layerIndex].GetBitmap(in pixelFormat);
         }
 
         /// <summary>
         /// Gets the current source bitmap for this layer, which may never change. The returned bitmap
         /// is in <see cref="PixelFormats.Bgra32"/> format.
         /// </summary>
+        /// <remarks>
+        /// To read another layer in this format, pass <see cref="PixelFormats.Bgra32"/> to
+        /// <see cref="GetLayerBitmap(IEffectEnvironment, int, in PixelFormat)"/>. The bitmap returned
+        /// from there is not typed by pixel.
+        /// </remarks>
         public static IEffectInputBitmap<ColorBgra32> GetSourceBitmapBgra32(this IEffectEnvironment environment)
         {
             // The pixel type argument fixes the format, so callers get typed ColorBgra32 pixels
@@ -52,7 +94,18 @@
         /// </summary>
         internal static IBitmapSource GetSourceBitmapInternalNoAddRef(this IEffectEnvironment environment)
         {
-            return environment.Document.Layers[environment.SourceLayerIndex].GetBitmapInternalNoAddRef();
+            return environment.GetLayerBitmapInternalNoAddRef(environment.SourceLayerIndex);
+        }
+
+        /// <summary>
+        /// Nothing is validated here, unlike in GetLayerBitmap. Callers must pass a non-null
+        /// environment and a layerIndex that lies within Layers.
+        /// </summary>
+        internal static IBitmapSource GetLayerBitmapInternalNoAddRef(
+            this IEffectEnvironment environment,
+            int layerIndex)
+        {
+            return environment.Document.Layers[layerIndex].GetBitmapInternalNoAddRef();
         }
 
 #pragma warning disable IDE0060 // Remove unused parameter
